Const_Raltalio spells out the same eighteen prize name keys twice: once in the flat list mRaltalioRrizeItemName and again in the first two rows of mPrizeItemName. Nothing ties the two together, so a key changed or added in one place can leave the other showing a different prize name for the same win. Each key should be written in one place only, with both tables still agreeing by construction. Both public fields must keep their names, types, lengths and contents, including the unused empty entry 0, so that existing lookups get exactly what they get today.

Const_Raltalio carries two views of the prize name keys. mRaltalioRrizeItemName is a flat array with an empty entry 0 followed by "50012" to "50029". mPrizeItemName is a jagged array of three rows, each with its own empty entry 0. Row 0 runs from "50012" to "50024", row 1 from "50025" to "50029", and row 2 from "50030" to "50039". The first two rows together are precisely the eighteen keys of the flat list, typed out a second time.

The only thing holding the copies together is a comment, which explains that row 1 index k equals flat index 13 + k. That is a rule a reader has to check by eye. If someone replaces a key in row 0 and misses the flat list, everything still compiles and the game shows two different names for one prize, depending on which table the screen happens to read. Both tables are in real use: the slot manager looks up the flat list by a record's kind, and the fruit slot reads row 0 by a lottery number.

So I want one written source and one derived table. The grouped table has to be the source, because it is the richer of the two: it has the row boundaries and it has the ten keys of row 2, neither of which can be recovered from the flat list. Going from rows to flat only needs the first two rows laid end to end, with the second placeholder dropped.

The alternative the data invites is to generate everything from a first number and a count, since the keys happen to be consecutive. I prefer not to. These strings are identifiers into a text table, and being able to search the source for "50026" and land on it is worth more than a few saved characters. Arithmetic would also turn an accident of numbering into a rule, and the first key that breaks the sequence would force the literals back in. Joining rows makes no assumption about the values at all.

Another option is to drop the flat list and have its user compute a row and an index. That changes a public field that other code relies on and pushes the 13 + k rule out to the caller, which is the opposite of what I am after. Both fields therefore stay public static, with the types string[] and string[][], and remain assignable as they are now.

The joining goes into a small private method, JoinPrizeRows. It starts a list with string.Empty, then for each row it is given adds the entries from index 1 onwards, and returns the result as an array. Starting at 1 is the important detail: copying whole rows would put a second empty string in the middle and shift every key of row 1 by one. A List<string> keeps this free of length bookkeeping, at the price of importing System.Collections.Generic, and it runs only once, when the class is initialised.

Initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so a derived flat list placed above mPrizeItemName would index a null reference, and the class would fail with a type initialisation exception on first access to its fields. I therefore place mRaltalioRrizeItemName directly below mPrizeItemName and say why in its summary, so that nobody moves it back up for tidiness. The method itself can sit at the end of the class, because methods have no such order.

Taking index 15 as an example, the present flat literal gives "50026" directly. In the derived list, the placeholder takes index 0, the thirteen keys of row 0 take 1 to 13, and row 1 begins at 14 with "50025". Its second key therefore lands on 15, and that is "50026" again, the same string as mPrizeItemName[1][2].

The seam and the ends deserve the same check. Index 13 is "50024", the last key of row 0, and index 14 is "50025", in both forms. Index 18 is "50029" and the length is 19, so index 19 still throws an IndexOutOfRangeException just as it does today. Index 0 is still the empty string and not null, which matters if a caller passes it on as a key. Row 2 is deliberately left out of the join: including it would make the list longer and let indexes 19 to 28 return names where they now fail.

The two tables also remain separate arrays. The join copies references to the strings into a new array, so code that assigned to an element of one table at run time would not alter the other, which is how the two literals behave now. What is shared is the written source, not the storage, and I think that is the right extent for a change meant to be invisible to callers.

The comments need to follow. The grouped summary currently says that its rows repeat the flat list above, which would be wrong both about the repetition and about the position. It should state that rows 0 and 1 are the source, and give the entries they fill, 1–13 and 14–18, because the per-entry numbers beside the flat literals disappear with them. The header comment should likewise say that the flat form is built from the grouped one.

A test should pin the flat list against a literal expectation: length 19, an empty string at 0, and "50012" to "50029" at 1 to 18. Comparing it only with the rows would repeat the logic under test. The indexes 13, 14 and 18 are the ones that would expose a stray placeholder or a missing row. Simply reading the field is worthwhile as well, since that is what would fail if the declaration order were ever reversed.

@@ -2,8 +2,9 @@
  * Holds the data of the Raltalio slot machine in the same layout as the fruit machine.
  * rRaltalioYube, owned by TRaltalioInfo, holds cycle counts and two jackpot values, and
  * TRaltalioJPInfo repeats those values and adds GetJPMoney. Const_Raltalio holds the prize name
- * keys in flat and grouped form, plus the state enums.
+ * keys in grouped form and a flat list built from the first two groups, plus the state enums.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rRaltalioYube
@@ -57,38 +58,9 @@
 public static class Const_Raltalio
 {
     /// <summary>
-    /// Index 0 is unused; entries 1–18 are consecutive keys from 50012 to 50029.
-    /// </summary>
-    public static string[] mRaltalioRrizeItemName = new string[] 
-    {
-        string.Empty,//No used
-        "50012",//1
-        "50013",//2
-        "50014",//3
-        "50015",//4
-
-        "50016",//5
-        "50017",//6
-        "50018",//7
-        "50019",//8
-        "50020",//9
-
-        "50021",//10
-        "50022",//11
-        "50023",//12
-        "50024",//13
-        "50025",//14
-
-        "50026",//15
-        "50027",//16
-        "50028",//17
-        "50029",//18
-    };
-
-    /// <summary>
-    /// Three rows of lengths 14, 6 and 11, each with an empty entry 0. Rows 0 and 1 repeat the flat
-    /// list above: row 1 index k equals mRaltalioRrizeItemName[13 + k], e.g. [1][2] is 50026, entry
-    /// 15 there. Row 2 adds 50030–50039, which the flat list lacks.
+    /// Three rows of lengths 14, 6 and 11, each with an empty entry 0. Rows 0 and 1 are also the
+    /// source of mRaltalioRrizeItemName: row 0 fills its entries 1–13 and row 1 its entries 14–18,
+    /// e.g. [1][2] is 50026, entry 15 there. Row 2 holds 50030–50039, which that list lacks.
     /// </summary>
     public static string[][] mPrizeItemName = new string[][]
     {
@@ -96,6 +68,13 @@
         new string[] { string.Empty, "50025", "50026", "50027", "50028", "50029" },
         new string[] { string.Empty, "50030", "50031", "50032", "50033", "50034", "50035", "50036", "50037", "50038", "50039" }
     };
+
+    /// <summary>
+    /// Rows 0 and 1 of mPrizeItemName as one list. Index 0 is unused; entries 1–18 are consecutive
+    /// keys from 50012 to 50029. Must stay below mPrizeItemName: static fields are initialised in
+    /// the order they are written, so above it the rows would still be null.
+    /// </summary>
+    public static string[] mRaltalioRrizeItemName = JoinPrizeRows(mPrizeItemName[0], mPrizeItemName[1]);
 
 
     /// <summary>
@@ -121,4 +100,24 @@
         FGMKind_SuperSB,//Super Bonus
         FGMKind_Rush,
     }
+
+    /// <summary>
+    /// Joins prize rows into one list with a single empty entry 0. Entry 0 of each row is skipped,
+    /// so the keys of a row follow directly on those of the row before it.
+    /// </summary>
+    private static string[] JoinPrizeRows(params string[][] vRows)
+    {
+        List<string> vNames = new List<string>();
+        vNames.Add(string.Empty);//No used
+
+        foreach (string[] vRow in vRows)
+        {
+            for (int i = 1; i < vRow.Length; i++)
+            {
+                vNames.Add(vRow[i]);
+            }
+        }
+
+        return vNames.ToArray();
+    }
 }
